The cover panel of the ranker character detail view does not reliably follow the view. It loads in the background, so closing the view before the load finishes still brings the cover up, on top of whatever the player went back to. Closing and reopening quickly can leave two covers, one of which never goes away. A cover also stays behind when the view itself is destroyed.

The cover should be on screen only while the detail view is open, there should never be more than one, and it should disappear together with the view. Opening and closing otherwise work as today.

The cover is an odd member of this view. Everything else OpenFrame fills is held by the component, while the cover is instantiated from a prefab and parented to the UI anchor of the lobby. Neither deactivating nor destroying the view's own object has any effect on it, so the script has to do both by hand. At present it only does part of that work, and only when the timing is kind.

The root of the trouble is that LoadPrefab answers through a callback. OpenFrame starts a load whenever coverUIObj is null, and LoadCoverPanelCompleteCB instantiates whatever arrives, parents it and leaves it in the state the prefab was saved in, presumably active. The callback never asks whether the view still wants a cover. CloseFrame hides the cover only if coverUIObj is already set, so a close that comes before the load finishes has nothing to hide and leaves no trace of its intent.

Take the simplest sequence: the player opens a character for the first time and closes the view before the prefab is delivered. Under the present lines coverUIObj is null at close, the hide is skipped and the view's object goes inactive. Then the callback runs, and the cover appears over the team view or the lobby. It stays there until the detail view is opened and closed again. With the new lines, HideCover sets isCoverWanted to false, the callback finishes with SetActive(false), and the cover waits, hidden, for the next open.

The second sequence is open, close, open, with both opens falling before the first delivery. coverUIObj is null both times, so two loads run. Today the first delivery creates one cover and the second creates another and overwrites the field. The first one is then referenced by nobody, so no later CloseFrame can reach it. In the new callback the second delivery finds coverUIObj set and returns, which leaves one instance. isCoverWanted is true by then, so that instance is shown.

The same doubling does not even need a close. The arena screen calls OpenFrame with the chosen enemy and the ranker's info, and if that happens twice while the first load is pending, two requests are out. The check in the callback covers this as well, because it looks at whether a cover exists and not at how the second request came about.

The third case is destruction. OnDestroy merely clears the field, so a cover that was already created remains under the anchor with nothing left to manage it. DestroyCover destroys the instance before dropping the reference. If the anchor went first and took the cover with it, Unity's null comparison reports the instance as gone and the Destroy call is skipped. A load can also finish after the view is destroyed, since the delegate keeps the managed object alive. The callback therefore begins by comparing this with null, which Unity answers with true for a destroyed component, and creates nothing.

I considered a flag saying that a load is in progress, so that a second open would not issue a second request. It would save a redundant call, but it would rest on the loader always reporting back, and I would have to check what PrefabManager does when a load fails. If it stays silent, such a flag would stick and the view would never get its cover, whereas today each new open tries again. Letting every open without a cover ask, and accepting only the first answer, keeps that retry and still guarantees a single instance.

Another option is to drop a prefab that arrives while the view is closed. That would be shorter, but the next open would have to load again and the cover would once more show up late. Creating it and hiding it in the same call means the next open simply reactivates it. The instance's own Awake and OnEnable may run briefly before it is hidden, but nothing should be drawn in between, as all of it happens within one callback.

Reading gameObject.activeSelf in the callback would nearly do the job of isCoverWanted. I prefer the explicit field because it states what is meant and does not depend on CloseFrame deactivating the object last. Order matters in ShowCover, though: isCoverWanted has to be true before LoadPrefab is called. If the manager already holds the prefab it may well call back immediately, and a flag set afterwards would create the cover hidden on an open view.

Nothing changes for callers. OpenFrame and CloseFrame keep their signatures, and the cover request stays where it is in the sequence, after the battle power label and before the detail and gear widgets are opened. CloseFrame still closes both widgets first, then hides the cover, then deactivates the object. The prefab path moves into a constant with the same text and is still lowercased at the call, so the same asset is requested.

The description at the top of the class has to change too. It says the prefab is loaded on the first open and only reactivated afterwards, which already fails to hold when the view reopens during a load. I want it to state the rule for the cover and the reason that rule needs code, so that the next person does not fold the hide back into a plain null check.

Tests should drive the callback by hand with a stand-in prefab. Delivery after a close should give one inactive cover, and the next open should activate that same instance. Two opens followed by two deliveries should leave exactly one child under the anchor, which a close then hides. Destroying the view should remove an existing cover, and a delivery after that should add nothing. The ordinary path, open then deliver, should still end with an active cover at local position zero and scale one.

@@ -1,10 +1,14 @@
 /*
  * Shows the detail view for one character of a top ranker's team. OpenFrame fills the ranker's
  * name and level and the character's icon and battle power, then hands the character to the detail
- * and gear widgets. A cover panel prefab is loaded under the UI anchor on the first open and only
- * reactivated after that. CloseFrame closes both widgets and hides the cover. Back returns to the
- * ranker team view, which rebuilds its models, and Home fades the camera before returning to the
- * lobby.
+ * and gear widgets. CloseFrame closes both widgets. Back returns to the ranker team view, which
+ * rebuilds its models, and Home fades the camera before returning to the lobby.
+ *
+ * A cover panel belongs to the view but hangs under the UI anchor, so it is not hidden or destroyed
+ * along with this object. ShowCover, HideCover and DestroyCover keep the two in step: the cover is
+ * visible only while the view is open, there is never more than one, and it goes away when the view
+ * is destroyed. Its prefab loads asynchronously and can arrive after the view was closed, reopened
+ * or destroyed. LoadCoverPanelCompleteCB settles each of those cases.
  */
 using UnityEngine;
 
@@ -19,7 +23,12 @@
 
     ClientDataManager.Mon_Info characterInfo;
     CharacterTableManager.CTable characterTable;
+    const string CoverPrefabPath = "ui/ui_lobby/ui_lobby_arena/UIArena_RankerTeamInfo_Cover";
+
+    // The only cover instance, or null until a load has delivered one.
     GameObject coverUIObj;
+    // True while the view is open. A cover that arrives late takes its visibility from this.
+    bool isCoverWanted = false;
 
     public void OpenFrame(ClientDataManager.Mon_Info info, ClientDataManager.Arena_Ranker_Info userInfo)
     {
@@ -33,15 +42,7 @@
         // Battle power is formatted with group separators, e.g. 98765 shows as 98,765.
         battlePowerLb.text = MagiStringUtil.GetReplaceString(1000117, "#@Value@#", string.Format("{0:n0}", characterInfo.GetBattlePower()));
 
-        // The cover loads asynchronously on the first open, so it can appear after the rest of the
-        // frame has been filled.
-        if (coverUIObj == null)
-        {
-            Magi.LoadAssetbundle.LoadPrefabComplateCB evnet_ = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadCoverPanelCompleteCB);
-            PrefabManager.Instance.LoadPrefab(string.Empty, "ui/ui_lobby/ui_lobby_arena/UIArena_RankerTeamInfo_Cover".ToLower(), System.Guid.Empty, evnet_, new object[] { });
-        }
-        else
-            coverUIObj.SetActive(true);
+        ShowCover();
         uiCharacterDetailInfo.OpenFrame(characterInfo);
         uiGearInfo.SetFrame(characterInfo, false);
     }
@@ -51,10 +52,7 @@
         uiCharacterDetailInfo.CloseFrame();
         uiGearInfo.CloseFrame();
 
-        // The cover is parented to the UI anchor rather than to this object, so it has to be
-        // hidden separately.
-        if (coverUIObj != null)
-            coverUIObj.SetActive(false);
+        HideCover();
         gameObject.SetActive(false);
     }
 
@@ -90,13 +88,53 @@
         LobbySceneScriptManager.Instance.SetCameraFade(FadeEvnet_);
     }
 
+    void ShowCover()
+    {
+        // Set before loading, because the load may call back before LoadPrefab returns.
+        isCoverWanted = true;
+        if (coverUIObj != null)
+        {
+            coverUIObj.SetActive(true);
+            return;
+        }
+
+        // Every open without a cover asks again, even if an earlier load is still running, so a
+        // load that never reports back cannot leave the view without its cover for good.
+        Magi.LoadAssetbundle.LoadPrefabComplateCB evnet_ = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadCoverPanelCompleteCB);
+        PrefabManager.Instance.LoadPrefab(string.Empty, CoverPrefabPath.ToLower(), System.Guid.Empty, evnet_, new object[] { });
+    }
+
+    void HideCover()
+    {
+        // A cover that is still loading cannot be hidden yet; the flag keeps it hidden on arrival.
+        isCoverWanted = false;
+        if (coverUIObj != null)
+            coverUIObj.SetActive(false);
+    }
+
+    void DestroyCover()
+    {
+        isCoverWanted = false;
+        if (coverUIObj != null)
+            Destroy(coverUIObj);
+        coverUIObj = null;
+    }
+
     void LoadCoverPanelCompleteCB(string tableName, GameObject o, System.Guid uid, string name, params object[] param)
     {
-        // The instance is cached, so later opens only reactivate it.
+        // The view was destroyed while the prefab was loading, so nobody could remove the cover.
+        if (this == null)
+            return;
+        // Another load, started by an earlier or later open, has already delivered the cover.
+        if (coverUIObj != null)
+            return;
+
         coverUIObj = Instantiate(o) as GameObject;
         coverUIObj.transform.parent = LobbySceneScriptManager.Instance.m_UIAc.transform;
         coverUIObj.transform.localPosition = Vector3.zero;
         coverUIObj.transform.localScale = Vector3.one;
+        // If the view was closed in the meantime, the cover is kept hidden for the next open.
+        coverUIObj.SetActive(isCoverWanted);
     }
 
     void OnDestroy()
@@ -108,6 +146,6 @@
         battlePowerLb = null;
         uiCharacterDetailInfo = null;
         uiGearInfo = null;
-        coverUIObj = null;
+        DestroyCover();
     }
 }
